The three routines that draw reinforcement bars in a cross-section (the stirrup-holder bars, the skin bars and the main bars) each carry their own full copy of the same circle-sizing and placement arithmetic, including both branches for the sign of the bending moment. The steel-diameter fallback is also copied twice. Any correction to how a bar is placed or sized has to be made three times and kept in step by hand. The placement and sizing should live in one place, with each routine keeping only what is its own. Drawing results must stay exactly as they are today.

Right now DrawBarsPortaEstribo, DrawBarsPele and DrawBars each build an Ellipse, size it from a diameter, set a black stroke, turn off hit testing and pass it to AddCanvas. The position is one of two long expressions, chosen by whether MOMENTUM at IMPORTANTSECTIONS[Section] is negative. The arithmetic is the same character for character in all three. The only differences are which layout array supplies the bar position (BARRASECTIONPORTAESTRIBO, BARRAPELESECTION or BARRASECTION) and where the diameter comes from.

Two of them read FILES[SELECTEDFILE].DIAMETROACO, fall back to 125 when it is zero and divide by 100. The skin-bar routine uses this.DIAMETROESTRIBO / 100 with no fallback.

Every one of those AddCanvas calls is a single line of well over two hundred characters. Each also repeats (int)Math.Round(BarNumber) up to four times. The negative-moment branch measures the bar upward from Y. The other branch measures it downward from Y minus the scaled VIGAS[1].Altura. Reading three copies and confirming they really agree is tedious. A future change to one branch, such as a different mirroring rule, would almost certainly miss one copy. The explanatory comments about the 125 fallback and the mirrored layout sit only in the first routine, so the other two are harder to check against the intent.

I want a single private routine that draws one bar circle. It takes the section index (for the moment sign), a diameter already divided by 100, the stored bar X and Y, the reference point X and Y, and MainScale. Its body is the current sizing and placement code unchanged, with the stored coordinates taken from parameters instead of from an array. I also want a small routine that returns the steel diameter with its 125 fallback, already divided by 100, because the two main-bar variants duplicate that logic too. Each public-facing drawer then shrinks to a few lines: round BarNumber once into an index, pick its own diameter, and call the shared routine with its own array's Position entry.

I could instead pass the layout array itself into the shared routine, or pass a flag naming which array to read. I am not doing that. The three arrays are probably of different element types: BARRASECTION also carries a, b, c and d for DrawWArea, while the others probably do not. A shared signature over the arrays would need a common type that may not exist. A flag would push the choice back into a switch and keep three references inside one body. Passing the two coordinates as double works whatever the Position element type is, as long as X and Y are numeric. That must already be true, because the current code divides them by 10d. Widening to double at the call is the same conversion the division does today, so the value that reaches the arithmetic is identical.

The skin-bar diameter stays in its caller exactly as written, this.DIAMETROESTRIBO / 100 assigned to a float, and is then handed to the shared routine. Whatever the declared type of DIAMETROESTRIBO is, that division keeps its current meaning. A zero value still gives a zero-size ellipse, as that routine's summary says. The 125 fallback is not applied to it, and putting the fallback in a separate helper called only by the two steel-bar variants makes that difference obvious.

Types and expression shapes inside the shared routine match today's lines. Width and Height are cast to float from the same product as before. The horizontal position is (X - Width / 2) plus the scaled bar X. That is float plus double, which is double, so I hold it in a double local and pass the same value AddCanvas receives today. Both vertical expressions are copied with only the array access replaced by the parameter, with brackets and the order of operations unchanged, so floating-point results do not shift.

A worked example. Take XSCALE = YSCALE = 20, SCALE = 1, MainScale = 1, a stored DIAMETROACO of 0, a reference point X = 100, Y = 1200, a bar stored at (50, 40) and VIGAS[1].Altura = 500. The fallback gives 125, so the diameter is 1.25 after the division by 100, and the width and height are 0.125 × 20 = 2.5 px. The left edge is 100 − 1.25 + 5 × 20 = 198.75.

With a negative moment, the top is 1200 − 1.25 − 4 × 20 = 1118.75. With a non-negative moment, it is 1200 − 1.25 − 50 × 20 + 4 × 20 = 278.75. The current DrawBars produces those same three numbers today, and the shared routine produces them afterwards, because it evaluates the same expressions on the same inputs.

A second case covers the skin bars. If DIAMETROESTRIBO is 0, today's DrawBarsPele draws a 0-by-0 ellipse at the bar's centre. Afterwards it does the same, because 0 / 100 is passed straight through with no fallback.

The callers pass i and j as Section and BarNumber, or the literals 1 and 2 for the stirrup-holder bars, with Point1ST-based X and Y and auxScale. None of that changes: all three names and signatures stay as they are. Rounding BarNumber once into a local gives the same index the repeated calls gave, including Math.Round's half-to-even behaviour described in the first summary, since it is the same call on the same value.

One small ordering difference exists. The Position entry is now read before the MOMENTUM lookup rather than inside the branch. That only matters if both the bar index and the section index are out of range. Either way an index exception escapes, so nothing observable changes for valid input.

The comments need to follow the code. The explanation of the 125 fallback and the worked 10 px example move to the diameter helper. The explanation of the mirrored layout, the half-size offset and the Altura example move into the shared routine beside the two AddCanvas calls. The summary on DrawBarsPortaEstribo still describes what it draws. The Pele and DrawBars summaries describe their behaviour relative to their siblings and remain true: DrawBars is still identical to DrawBarsPortaEstribo apart from the array, and DrawBarsPele still has no fallback. The file header still says each shape is built as a WPF Ellipse and passed to AddCanvas, which the shared routine does.

DrawWArea stays out of scope. It draws a Rectangle from a, b, c and d, with its own placement rule, and shares none of this code beyond the scale factors. Folding it in would blur the purpose of this change.

A test for this should render each of the three drawers for one section under a negative and then a non-negative moment. It should compare the Width, Height and the left and top passed to AddCanvas with the values the old code produced, for example the 198.75, 1118.75 and 278.75 above. It should also check that a zero DIAMETROACO still yields the 125-based size for the steel bars, and that a zero DIAMETROESTRIBO still yields a zero-size skin-bar circle.

@@ -21,22 +21,29 @@
         #region Functions
 
         /// <summary>
-        /// Draws one bar of the BARRASECTIONPORTAESTRIBO layout as an unfilled circle centred on
-        /// its stored position relative to the reference point (X, Y); BarNumber is rounded to an
-        /// index, so 2.5 and 1.5 both pick bar 2 under Math.Round's round-half-to-even rule.
-        /// </summary>
-        private void DrawBarsPortaEstribo(int Section, float BarNumber, float X, float Y, float MainScale)
-        {
-            Ellipse Ellipse = new Ellipse();
-            // A stored diameter of 0 falls back to 125; the value is then divided by 100 and by
-            // 10, so 125 becomes 0.125 model units, e.g. 0.125 * XSCALE 40 * SCALE 1 * MainScale 2
-            // = 10 px.
+        /// Returns the steel bar diameter used by DrawBars and DrawBarsPortaEstribo, already
+        /// divided by 100.
+        /// </summary>
+        private float SteelBarDiameter()
+        {
+            // A stored diameter of 0 falls back to 125; the value is divided by 100 here and by
+            // 10 in DrawBarCircle, so 125 becomes 0.125 model units, e.g. 0.125 * XSCALE 40 *
+            // SCALE 1 * MainScale 2 = 10 px.
             float Diametro = FILES[SELECTEDFILE].DIAMETROACO;
             if (Diametro == 0)
             {
                 Diametro = 125;
             }
-            Diametro = Diametro / 100;
+            return Diametro / 100;
+        }
+
+        /// <summary>
+        /// Draws one bar as an unfilled circle of the given diameter (already divided by 100),
+        /// centred on its stored position (BarX, BarY) relative to the reference point (X, Y).
+        /// </summary>
+        private void DrawBarCircle(int Section, float Diametro, double BarX, double BarY, float X, float Y, float MainScale)
+        {
+            Ellipse Ellipse = new Ellipse();
             float Width = (float)(((Diametro / 10) * FILES[SELECTEDFILE].XSCALE) * FILES[SELECTEDFILE].SCALE * MainScale);
             float Height = (float)(((Diametro / 10) * FILES[SELECTEDFILE].YSCALE) * FILES[SELECTEDFILE].SCALE * MainScale);
             Ellipse.Width = Width;
@@ -47,16 +54,28 @@
             // measured downward from Y minus the scaled VIGAS[1].Altura, mirroring the layout.
             // Subtracting half the width and height turns the centre into the ellipse's top-left
             // corner.
+            double Left = (X - (Width / 2)) + (((BarX / 10d) * FILES[SELECTEDFILE].XSCALE) * FILES[SELECTEDFILE].SCALE) * MainScale;
             if (MOMENTUM[(int)Math.Round(IMPORTANTSECTIONS[Section])] < 0)
             {
-                AddCanvas(Ellipse, (X - (Width / 2)) + (((BARRASECTIONPORTAESTRIBO[Section].Position[(int)Math.Round(BarNumber)].X / 10d) * FILES[SELECTEDFILE].XSCALE) * FILES[SELECTEDFILE].SCALE) * MainScale, (Y - (Height / 2)) - (((BARRASECTIONPORTAESTRIBO[Section].Position[(int)Math.Round(BarNumber)].Y / 10d) * FILES[SELECTEDFILE].YSCALE) * FILES[SELECTEDFILE].SCALE) * MainScale);
+                AddCanvas(Ellipse, Left, (Y - (Height / 2)) - (((BarY / 10d) * FILES[SELECTEDFILE].YSCALE) * FILES[SELECTEDFILE].SCALE) * MainScale);
             }
             else
             {
                 // E.g. with Altura 500 and bar Y 40 the centre lies (500 - 40) / 10 = 46 scaled
                 // units above Y, where the negative branch would put it 4 units above.
-                AddCanvas(Ellipse, (X - (Width / 2)) + (((BARRASECTIONPORTAESTRIBO[Section].Position[(int)Math.Round(BarNumber)].X / 10d) * FILES[SELECTEDFILE].XSCALE) * FILES[SELECTEDFILE].SCALE) * MainScale, (Y - (Height / 2)) - ((FILES[SELECTEDFILE].VIGAS[1].Altura / 10d) * FILES[SELECTEDFILE].YSCALE) * FILES[SELECTEDFILE].SCALE * MainScale + (BARRASECTIONPORTAESTRIBO[Section].Position[(int)Math.Round(BarNumber)].Y / 10d * FILES[SELECTEDFILE].YSCALE) * FILES[SELECTEDFILE].SCALE * MainScale);
-            }
+                AddCanvas(Ellipse, Left, (Y - (Height / 2)) - ((FILES[SELECTEDFILE].VIGAS[1].Altura / 10d) * FILES[SELECTEDFILE].YSCALE) * FILES[SELECTEDFILE].SCALE * MainScale + (BarY / 10d * FILES[SELECTEDFILE].YSCALE) * FILES[SELECTEDFILE].SCALE * MainScale);
+            }
+        }
+
+        /// <summary>
+        /// Draws one bar of the BARRASECTIONPORTAESTRIBO layout as an unfilled circle centred on
+        /// its stored position relative to the reference point (X, Y); BarNumber is rounded to an
+        /// index, so 2.5 and 1.5 both pick bar 2 under Math.Round's round-half-to-even rule.
+        /// </summary>
+        private void DrawBarsPortaEstribo(int Section, float BarNumber, float X, float Y, float MainScale)
+        {
+            int Bar = (int)Math.Round(BarNumber);
+            DrawBarCircle(Section, SteelBarDiameter(), BARRASECTIONPORTAESTRIBO[Section].Position[Bar].X, BARRASECTIONPORTAESTRIBO[Section].Position[Bar].Y, X, Y, MainScale);
         }
 
         /// <summary>
@@ -66,22 +85,9 @@
         /// </summary>
         private void DrawBarsPele(int Section, float BarNumber, float X, float Y, float MainScale)
         {
-            Ellipse Ellipse = new Ellipse();
             float Diametro = this.DIAMETROESTRIBO / 100;
-            float Width = (float)(((Diametro / 10) * FILES[SELECTEDFILE].XSCALE) * FILES[SELECTEDFILE].SCALE * MainScale);
-            float Height = (float)(((Diametro / 10) * FILES[SELECTEDFILE].YSCALE) * FILES[SELECTEDFILE].SCALE * MainScale);
-            Ellipse.Width = Width;
-            Ellipse.Height = Height;
-            Ellipse.Stroke = new SolidColorBrush(Colors.Black);
-            Ellipse.IsHitTestVisible = false;
-            if (MOMENTUM[(int)Math.Round(IMPORTANTSECTIONS[Section])] < 0)
-            {
-                AddCanvas(Ellipse, (X - (Width / 2)) + (((BARRAPELESECTION[Section].Position[(int)Math.Round(BarNumber)].X / 10d) * FILES[SELECTEDFILE].XSCALE) * FILES[SELECTEDFILE].SCALE) * MainScale, (Y - (Height / 2)) - (((BARRAPELESECTION[Section].Position[(int)Math.Round(BarNumber)].Y / 10d) * FILES[SELECTEDFILE].YSCALE) * FILES[SELECTEDFILE].SCALE) * MainScale);
-            }
-            else
-            {
-                AddCanvas(Ellipse, (X - (Width / 2)) + (((BARRAPELESECTION[Section].Position[(int)Math.Round(BarNumber)].X / 10d) * FILES[SELECTEDFILE].XSCALE) * FILES[SELECTEDFILE].SCALE) * MainScale, (Y - (Height / 2)) - ((FILES[SELECTEDFILE].VIGAS[1].Altura / 10d) * FILES[SELECTEDFILE].YSCALE) * FILES[SELECTEDFILE].SCALE * MainScale + (BARRAPELESECTION[Section].Position[(int)Math.Round(BarNumber)].Y / 10d * FILES[SELECTEDFILE].YSCALE) * FILES[SELECTEDFILE].SCALE * MainScale);
-            }
+            int Bar = (int)Math.Round(BarNumber);
+            DrawBarCircle(Section, Diametro, BARRAPELESECTION[Section].Position[Bar].X, BARRAPELESECTION[Section].Position[Bar].Y, X, Y, MainScale);
         }
 
         /// <summary>
@@ -90,27 +96,8 @@
         /// </summary>
         private void DrawBars(int Section, float BarNumber, float X, float Y, float MainScale)
         {
-            Ellipse Ellipse = new Ellipse();
-            float Diametro = FILES[SELECTEDFILE].DIAMETROACO;
-            if (Diametro == 0)
-            {
-                Diametro = 125;
-            }
-            Diametro = Diametro / 100;
-            float Width = (float)(((Diametro / 10) * FILES[SELECTEDFILE].XSCALE) * FILES[SELECTEDFILE].SCALE * MainScale);
-            float Height = (float)(((Diametro / 10) * FILES[SELECTEDFILE].YSCALE) * FILES[SELECTEDFILE].SCALE * MainScale);
-            Ellipse.Width = Width;
-            Ellipse.Height = Height;
-            Ellipse.Stroke = new SolidColorBrush(Colors.Black);
-            Ellipse.IsHitTestVisible = false;
-            if (MOMENTUM[(int)Math.Round(IMPORTANTSECTIONS[Section])] < 0)
-            {
-                AddCanvas(Ellipse, (X - (Width / 2)) + (((BARRASECTION[Section].Position[(int)Math.Round(BarNumber)].X / 10d) * FILES[SELECTEDFILE].XSCALE) * FILES[SELECTEDFILE].SCALE) * MainScale, (Y - (Height / 2)) - (((BARRASECTION[Section].Position[(int)Math.Round(BarNumber)].Y / 10d) * FILES[SELECTEDFILE].YSCALE) * FILES[SELECTEDFILE].SCALE) * MainScale);
-            }
-            else
-            {
-                AddCanvas(Ellipse, (X - (Width / 2)) + (((BARRASECTION[Section].Position[(int)Math.Round(BarNumber)].X / 10d) * FILES[SELECTEDFILE].XSCALE) * FILES[SELECTEDFILE].SCALE) * MainScale, (Y - (Height / 2)) - ((FILES[SELECTEDFILE].VIGAS[1].Altura / 10d) * FILES[SELECTEDFILE].YSCALE) * FILES[SELECTEDFILE].SCALE * MainScale + (BARRASECTION[Section].Position[(int)Math.Round(BarNumber)].Y / 10d * FILES[SELECTEDFILE].YSCALE) * FILES[SELECTEDFILE].SCALE * MainScale);
-            }
+            int Bar = (int)Math.Round(BarNumber);
+            DrawBarCircle(Section, SteelBarDiameter(), BARRASECTION[Section].Position[Bar].X, BARRASECTION[Section].Position[Bar].Y, X, Y, MainScale);
         }
 
         /// <summary>
